Once panel framing is switched off for a wall frame, its V-joint connection configs are marked to cut plate ends by the connection angle. Switching panel framing back on never takes that mark away, so a panelised wall can keep angle-cut V ends that only made sense without panels. Callers need a way to ask for the mark to be taken off again when panels are framed, for the default configs and for the V side segments alike. It must be opt-in: anyone who does not ask for it keeps today's behaviour, because a mark may have been set on purpose.

Both `Process` overloads act only when `FramePanels` is false. In that case they set `CutEndByConnectionAngle` to true on the V configs, and when `FramePanels` is true they fall through without touching anything. The helper can only write true, so the class works in one direction. If a frame is processed with panels off and the same config objects are processed again with panels on, the second call leaves the flag from the first one in place. Nothing in the flag itself says that it came from the panel setting, so the leftover looks like a deliberate choice.

Take a default frame with `FramePanels` false and `VConnectionConfig` holding false. The present lines turn the flag to true. Set `FramePanels` to true and call `Process` again: the condition fails and the flag stays true. With the new option on, the second call enters the block and writes `!framePanels`, which is false, so the config goes back to square-cut ends. With the option left off, the second call still does nothing and the flag stays true, exactly as now.

The tempting shortcut is to always write `!FramePanels` and drop the condition. I reject that because it would wipe a flag on a panelised frame even where someone wanted the angle cut there, and the code has no record of who set it. `TotalFrameUtils` runs this class on a resulting frame, and the settings window creates an instance as well, so an unconditional clear would probably change existing walls without anyone asking. A public property that defaults to false lets a caller choose clearing at the point where it knows that is right, and `new IfDoNotMakePanelsThenVIsCutEnds().Process(frame)` keeps compiling with the same result.

I prefer a property to an extra parameter on `Process` because there are two overloads and the `TotalFrame` one calls the `DefaultFrameInfo` one. With state on the instance, the inner call picks up the same choice by itself, and the defaults and the segments cannot end up following different rules. The private helper gets a second argument for the value to write, so one null check on `PlatesSplitInfo` serves marking and clearing, and the four default configs are still listed only once.

The clearing is blunt by nature. When it is on and panels are framed, every V config that is reached loses its flag, including one set by hand, and the property's comment has to say so. Side segments are still filtered with `IsVJoin()`, so a segment whose join type is not a V join keeps whatever it holds, in both directions. A segment that was marked as a V join and has since become another type is therefore not cleared either. I accept that, since for such a segment the flag is no longer this class's business.

With panels off the option makes no difference: `!framePanels` is true, the block is entered and true is written, as before. The null checks at the top of each overload stay as they are, so clearing adds no new way to fail on an incomplete frame. The header comment says that the flag is never cleared, which stops being the whole truth, so it has to describe the option. The comment above the segment filter speaks only of marking and needs the same care.

A test should pin four things. With default construction and panels on, a flag that is already true stays true. With the option on and panels on, all four default configs and a V side segment end up false, while a segment with another join type keeps true. With the option on and panels off, the configs become true. Finally, running one instance with panels off and then on should bring a config that began as false back to false.

@@ -3,7 +3,9 @@
  * cut plate ends by the connection angle. The DefaultFrameInfo overload marks the default wall
  * frame's four V connection configs. The TotalFrame overload does the same through its default
  * info and then marks each side segment whose join type is a V join. Null inputs and configs
- * without plate split info are skipped, and the flag is only ever set to true, never cleared.
+ * without plate split info are skipped. By default the flag is only ever set to true, never
+ * cleared; with ClearCutEndWhenFramingPanels switched on, the same configs get the flag cleared
+ * when panel framing is on.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -13,27 +15,35 @@
 {
     public class IfDoNotMakePanelsThenVIsCutEnds
     {
+        /// <summary>
+        /// When true, frames with panel framing turned on get the cut flag of their V configs cleared.
+        /// This also clears a flag that was set on purpose, so it is off by default.
+        /// </summary>
+        public bool ClearCutEndWhenFramingPanels { get; set; }
+
         //For default frame info
         public void Process(DefaultFrameInfo defaultsFrameInfo)
         {
             if (defaultsFrameInfo?.DefaultWallFrame == null) { return; }
 
-            if (!defaultsFrameInfo.DefaultCommonFramingSettings.FramePanels)
+            bool framePanels = defaultsFrameInfo.DefaultCommonFramingSettings.FramePanels;
+
+            if (!framePanels || ClearCutEndWhenFramingPanels)
             {
-                SetVJoinCutEndByConnectionAngle(defaultsFrameInfo.DefaultWallFrame.VConnectionConfig);
-                SetVJoinCutEndByConnectionAngle(defaultsFrameInfo.DefaultWallFrame.VConnectionConfigFreeInner);
-                SetVJoinCutEndByConnectionAngle(defaultsFrameInfo.DefaultWallFrame.VConnectionConfigFreeOutter);
-                SetVJoinCutEndByConnectionAngle(defaultsFrameInfo.DefaultWallFrame.VConnectionConfigInternal);
+                SetVJoinCutEndByConnectionAngle(defaultsFrameInfo.DefaultWallFrame.VConnectionConfig, !framePanels);
+                SetVJoinCutEndByConnectionAngle(defaultsFrameInfo.DefaultWallFrame.VConnectionConfigFreeInner, !framePanels);
+                SetVJoinCutEndByConnectionAngle(defaultsFrameInfo.DefaultWallFrame.VConnectionConfigFreeOutter, !framePanels);
+                SetVJoinCutEndByConnectionAngle(defaultsFrameInfo.DefaultWallFrame.VConnectionConfigInternal, !framePanels);
             }
         }
 
-        private void SetVJoinCutEndByConnectionAngle(RotatableConnectionBase vJoinConfig)
+        private void SetVJoinCutEndByConnectionAngle(RotatableConnectionBase vJoinConfig, bool cutEnd)
         {
             // A config with no plate split info has nowhere to hold the flag, so it is left
             // unchanged.
             if (vJoinConfig?.PlatesSplitInfo == null) { return; }
 
-            vJoinConfig.PlatesSplitInfo.CutEndByConnectionAngle = true;
+            vJoinConfig.PlatesSplitInfo.CutEndByConnectionAngle = cutEnd;
         }
 
         //For updating frame end segments
@@ -41,19 +51,21 @@
         {
             if (totalWallFrame?.DefaultFrameInfo?.DefaultCommonFramingSettings == null) { return; }
 
-            if (!totalWallFrame.DefaultFrameInfo.DefaultCommonFramingSettings.FramePanels)
+            bool framePanels = totalWallFrame.DefaultFrameInfo.DefaultCommonFramingSettings.FramePanels;
+
+            if (!framePanels || ClearCutEndWhenFramingPanels)
             {
                 Process(totalWallFrame.DefaultFrameInfo);
 
                 if (totalWallFrame.SideSegments != null)
                 {
-                    // Only side segments with V join types get their own connection config marked;
+                    // Only side segments with V join types get their own connection config marked or cleared;
                     // other segments keep their current flag.
                     var vsForSet = totalWallFrame.SideSegments.FindAll(x => x.JoinType.IsVJoin());
 
                     foreach (var vs in vsForSet)
                     {
-                        SetVJoinCutEndByConnectionAngle(vs.ConnectionConfig);
+                        SetVJoinCutEndByConnectionAngle(vs.ConnectionConfig, !framePanels);
                     }
                 }
             }
